Messages without an amount, such as a greeting or a closed notice, reach every customer display exactly as the caller wrote them. The caller cannot have them centred or right-aligned, because displays may differ in width and only the display knows its own. A message that is too long is also passed on uncut.

Let a caller ask for both lines of such a message to be placed left, centred or right on each display, with text that is too long shortened the way labels already are. Updates that do not ask for this, and those with amounts, must show what they show today.

The plain two-line update loops over the registered displays and calls Update(Line1, Line2) on each, with the strings untouched. It never asks a display for its width. That is fine for text that somebody has already laid out, but it leaves a greeting stuck at whatever position the caller typed it, and a long sentence goes to the driver at its full length.

A caller cannot sensibly make up for this. Centring needs the line width, and the width belongs to the individual display through GetLineWidth. With two displays of 20 and 40 characters, no single padded string is centred on both. The fitting therefore has to happen inside the loop, once per display, which is where the label and amount update already does its own fitting.

That label and amount update also holds the shortening rule I want: if the text fits its column it is padded on the right, otherwise it is cut to the column width minus three and "..." is appended. The rule is written out twice, once for Text1 and once for Text2. Adding alignment with a third copy would invite the copies to drift apart, so I want one private helper that takes a text, a width and an alignment, and I want both label lines to go through it with left alignment.

For the public side I prefer a separate overload with a third argument over an optional parameter on the existing two-string method. Frontoffice calls UpdateCustomerDisplay with just Line1 and Line2, and that call should keep sending the raw strings. An overload keeps the existing signature, so already compiled callers are not disturbed either. There is no confusion with the label and amount form, which takes four strings. The choice itself is an enum with three values, because a boolean could not express left, centre and right, and an integer would tell the reader nothing at the call site.

Take "Welcome" on a display of width 20. Today Update receives the seven characters as they are. With centring, 13 positions are free, integer division puts 6 spaces in front, and padding to the full width leaves 7 behind, so the driver gets exactly 20 characters. Right alignment gives 13 spaces and then the word. On a display of width 40 the same centred call gives 16 spaces in front and 17 behind, which shows why the width has to be read for each display.

Now take "This register is closed", which is 23 characters, on the same width of 20. Today all 23 go to Update, and what happens to the last three is probably up to the driver. With any alignment requested, the first 17 characters are kept and "..." follows, giving "This register is ..." at exactly 20. Alignment plays no part once the text is too long, because there is no free space left to distribute.

The odd free position has to go somewhere when centring, and I put it on the right. A text exactly as wide as the line comes back unchanged under all three alignments, since the free space is zero. An empty text becomes a full line of spaces, which is reasonable for an aligned line and should overwrite older characters. An alignment value outside the three named ones falls through to left, the most neutral result.

The label lines must not change. For a label that fits, the helper's left case is the same PadRight with the same width and the same space character. For one that does not, it is the same Substring and the same dots. The existing example still holds: "Chocolate bar large" in a 13-character column becomes "Chocolate ..." as before. The comparison is only turned around, from "less than or equal fits" to "greater is cut", so the boundary stays put.

One limit is carried over on purpose. If a text is too long for a column narrower than three characters, the Substring length is negative and the call throws, both today and through the helper. A whole display line of under three characters is not a realistic case for the aligned update. For labels it can happen beside a very wide amount, but deciding what to show then is a question about amounts, so I leave that behaviour alone here. The comment at the top of the file should also mention the aligned form, since it describes how text is fitted to displays.

Tests should use two fake displays of different widths and check the exact strings each one receives. I would pin "Welcome" in all three alignments, a text of exactly the line width, one that is a single character too long, and an empty one. Two further cases guard existing behaviour: the update without an alignment still delivers its strings unpadded and uncut, and a label with an amount still gives the same line for both a short and a shortened label.

@@ -2,6 +2,8 @@
  * Keeps a registry of customer display drivers by DeviceId and sends the same text to all of them.
  * The four-argument update fits a label and an amount into each display's line width. It
  * right-aligns the amount and cuts the label short with "..." when it does not fit.
+ * The update with an alignment places both texts left, centred or right within each display's
+ * line width and cuts them short in the same way.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 		{
 			return (IO_Drivers.Interfaces.ICustomerDisplay) Display;
 		}
+	}
+
+	/// <summary>
+	/// Where a text is placed on a display line that is wider than the text.
+	/// </summary>
+	public enum CustomerDisplayAlignment
+	{
+		Left,
+		Center,
+		Right
 	}
 
 	public class CustomerDisplays
@@ -59,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays two texts, both aligned within the line width of each display. A text that is
+		/// longer than the line is cut short with "...".
+		/// </summary>
+		public static void UpdateCustomerDisplay (String Line1, String Line2, CustomerDisplayAlignment Alignment)
+		{
+			foreach (RegisteredCustomerDisplay Display in RegisteredCustomerDisplays.Values.ToArray())
+			{
+				IO_Drivers.Interfaces.ICustomerDisplay CustomerDisplay = Display.GetDisplay();
+
+				// Displays can differ in width, so the texts are fitted for each one separately.
+				int LineWidth = CustomerDisplay.GetLineWidth();
+
+				CustomerDisplay.Update(FitText(Line1, LineWidth, Alignment), FitText(Line2, LineWidth, Alignment));
+			}
+		}
+
 		/**
 		 * <summary>Displays a text and an amount, where the last characters of the amount should always be displayed.</summary>
 		 * */
@@ -86,17 +115,40 @@
 				// "Chocolate bar large" becomes "Chocolate ...", giving a 20-character line.
 				int NameColumnWidth = Line1Width - Amount1.Length;
 
-				string Text1 = (Line1.Length <= NameColumnWidth) ? Line1.PadRight(NameColumnWidth, ' ') : Line1.Substring(0, NameColumnWidth - 3) + "...";
+				string Text1 = FitText(Line1, NameColumnWidth, CustomerDisplayAlignment.Left);
 
 				// Both lines use the same width from GetLineWidth.
 				var Line2Width = CustomerDisplay.GetLineWidth();
 				int NameColumn2Width = Line2Width - Amount2.Length;
 
-				string Text2 = (Line2.Length <= NameColumn2Width) ? Line2.PadRight(NameColumn2Width, ' ') : Line2.Substring(0, NameColumn2Width - 3) + "...";
+				string Text2 = FitText(Line2, NameColumn2Width, CustomerDisplayAlignment.Left);
 
 				Display.GetDisplay().Update(Text1 + Amount1, Text2 + Amount2);
 			}
 		}
 
+		/// <summary>
+		/// Pads a text to the given width, or cuts it short with "..." when it is longer.
+		/// </summary>
+		private static String FitText (String Text, int Width, CustomerDisplayAlignment Alignment)
+		{
+			if (Text.Length > Width)
+			{
+				return Text.Substring(0, Width - 3) + "...";
+			}
+
+			switch (Alignment)
+			{
+				case CustomerDisplayAlignment.Center:
+					// With an odd number of free positions the extra space goes to the right.
+					int LeftSpace = (Width - Text.Length) / 2;
+					return Text.PadLeft(LeftSpace + Text.Length, ' ').PadRight(Width, ' ');
+				case CustomerDisplayAlignment.Right:
+					return Text.PadLeft(Width, ' ');
+				default:
+					return Text.PadRight(Width, ' ');
+			}
+		}
+
 	}
 }
